Timed stat deltas are not expired safely. If a delta's onTimeout callback removes that delta or others, the tick can throw an index error, or strip an unrelated delta that still has time left and never run its callback. Separately, removing a stat leaves its timed deltas pending, so their callbacks still fire later for a stat the character no longer has. Callbacks should be free to remove deltas or stats, each expiry should affect only the delta that ran out, and removing a stat should silently cancel its pending timeouts.

Tick walks timedDeltas from the end and, for each entry whose timeout has passed, calls onTimeout and then reads this.timedDeltas[i] again to decide what to remove. That second read is the fault. It assumes the slot still holds the delta whose callback has just run, yet the callback is arbitrary code and may well remove deltas itself. Walking backward protects the loop from its own single removal, but not from removals made inside the callback.

Take two entries, A at index 0 with timeout 10 and B at index 1 with timeout 100, and a clock at 12. B is not due, so the loop reaches A and runs its callback. If that callback removes A, B slides into index 0. The present lines then cast this.timedDeltas[0], which is now B, and remove it with 88 seconds left and without its onTimeout ever running. If instead B is the one that is due and its callback removes B, the list shrinks to one entry and reading index 1 throws an ArgumentOutOfRangeException out of the tick.

The first part of the remedy is to hold the delta in a local before its callback runs and use that local for everything after. With the first example, A's callback removes A, and B stays in the list untouched until its own timeout. After the callback I also check that the delta is still in timedDeltas, and skip the removal if it is not. The remove methods probably ignore a delta that has already been detached, but I prefer the loop not to depend on that, particularly because removing a stat inside the callback takes the delta off the timed list without detaching it in the same way.

The index needs care as well. With A, B and C in the list and C due, C's callback might remove all three. The next step would then read index 1 of an empty list, so each step first checks i against the current Count. I considered copying the expired entries into a separate list, but that costs an allocation and needs its own check for entries that an earlier callback has removed. The backward walk is already sufficient: a removal only shifts the remaining entries to lower indices, which are still to be visited, so none is skipped. An entry may be looked at twice, which is harmless, because one that has expired is gone from the list by then.

RemoveStat has a related gap. It takes the stat out of the dictionary and the list and stops there, so any timed modifier or multiplier on that stat stays in timedDeltas. Say such a modifier has timeout 10 and the stat is removed at 5: at 12 the present Tick still runs its onTimeout and then goes through the removal for a stat that is no longer on the facet. That removal probably re-clamps dependent stats from the detached one, which would be a surprising side effect.

I want RemoveStat to drop those entries from the timed list without running onTimeout, since the delta has been cut short and has not run out. Callers will notice this: a callback waiting on a removed stat no longer arrives. I go through stat.modifiers and stat.multipliers, each of which can be null, and leave the deltas themselves alone, so a caller still holding one can pass it to the remove methods as before.

Ordinary use is unaffected. The comparison with the clock stays strict, onTimeout still runs while the delta is applied, and entries are still handled from last to first. Character adds its aging modifier with a lifetime of -1 and its injury deltas with the default lifetimes, so those should never be in the timed list at all.

Tests should pin down a callback that removes its own delta, both when it is the last entry and when a later entry is still running, and a callback that clears several deltas at once. One more should remove a stat with a pending timed modifier and a pending timed multiplier, move the clock past both timeouts, and confirm that neither callback runs while a timed delta on another stat still expires normally.

@@ -3,8 +3,9 @@
  * a list, and a name-keyed dictionary is built from that list on demand for lookups; AddStat and
  * RemoveStat update both. Writes to a raw value are followed by ClampRaw and ClampDependencies,
  * and adding or removing a delta by ClampDependencies. Deltas added with a positive lifetime also
- * go into a timed list. Tick checks that list against the game clock, fires each expired delta's
- * onTimeout and then removes the delta.
+ * go into a timed list, and RemoveStat takes the removed stat's deltas out of it. Tick checks that
+ * list against the game clock, fires each expired delta's onTimeout and then removes the delta,
+ * unless onTimeout has already done so.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +100,22 @@
         }
         this.StatCache().Remove(stat.type.name);
         this.stats.Remove(stat);
+        // Timed deltas of a removed stat must not expire later, so they leave the timed list here
+        // without firing onTimeout.
+        if (stat.modifiers != null)
+        {
+            foreach (StatModifier statModifier in stat.modifiers)
+            {
+                this.timedDeltas.Remove(statModifier);
+            }
+        }
+        if (stat.multipliers != null)
+        {
+            foreach (StatMultiplier statMultiplier in stat.multipliers)
+            {
+                this.timedDeltas.Remove(statMultiplier);
+            }
+        }
     }
 
     /// <summary>
@@ -278,20 +295,32 @@
         // the delta is still applied.
         for (int i = this.timedDeltas.Count - 1; i >= 0; i--)
         {
-            if (Manager<TimeManager>.Instance.seconds > this.timedDeltas[i].timeout)
+            // onTimeout may remove any number of deltas. The rest only move to lower indices, which
+            // are still to be visited, so an index past the end can be skipped.
+            if (i >= this.timedDeltas.Count)
             {
-                if (this.timedDeltas[i].onTimeout != null)
+                continue;
+            }
+            StatDelta delta = this.timedDeltas[i];
+            if (Manager<TimeManager>.Instance.seconds > delta.timeout)
+            {
+                if (delta.onTimeout != null)
                 {
-                    this.timedDeltas[i].onTimeout();
+                    delta.onTimeout();
+                    // The callback may have removed this delta, or its whole stat.
+                    if (!this.timedDeltas.Contains(delta))
+                    {
+                        continue;
+                    }
                 }
-                StatModifier statModifier = this.timedDeltas[i] as StatModifier;
+                StatModifier statModifier = delta as StatModifier;
                 if (statModifier != null)
                 {
                     this.RemoveStatModifier(statModifier);
                 }
                 else
                 {
-                    StatMultiplier statMultiplier = this.timedDeltas[i] as StatMultiplier;
+                    StatMultiplier statMultiplier = delta as StatMultiplier;
                     if (statMultiplier != null)
                     {
                         this.RemoveStatMultiplier(statMultiplier);
